When one net in an XSignal chain has no delay at its second transition pad, the combined result quietly counts that net as zero. Every later net is then placed too early, so net items, transmission line elements and the delay heat map show delays that look valid but are too small. Delay queries for anything past such a net should report no result instead. Impedance results, the section list and the maximum delay should keep their current values, and chains where every transition delay is available must give the same answers as today.

XSignalProcessedResult joins several nets into one path, and its delay answers rest on knowing how much delay lies before each net. Today that knowledge sits in transitionDelays, a plain array of doubles with one slot per net. The constructor fills a slot only when GetDelayForNetItem returns something for the second pad of the pair. Otherwise the slot keeps the array default of zero, and the field's own comment says so.

The trouble is that zero means two different things there. It can be a real delay of zero or a missing one, and nothing downstream can tell them apart. The constructor takes a prefix sum of the array to shift sections, and GetDelayForNetItem takes the same sum again for single items. Both treat a missing net as if it took no time to cross, so everything after it moves too close to the start of the chain.

Take three nets whose transition delays are 1 ns, missing and 2 ns, and an item in the third net that starts at 0.5 ns with an own delay of 0.3 ns. The present code sums the first two slots as 1 ns plus 0, so it returns 1.5 ns to 1.8 ns. The real start is 1.5 ns plus whatever the middle net takes. The answer is a lower bound presented as a measurement, and in a tool for timing work that is worse than no answer.

The delay queries can already say that there is no answer. GetDelayForNetItem returns a nullable NetItemDelayResult, the element query returns a nullable range, and the point query returns a bool with an out value. So I do not need a new way to signal absence, and callers presumably handle it already, because an item that no net knows gives null today. The missing part is an internal record of which offsets can be trusted.

I could make the array nullable and check it wherever a prefix sum is taken. That repeats the same scan in the constructor and in the item query, and each place has to remember that a gap spoils every later net and not only the net that has it. I prefer to build a small ordered chain once. Each link holds its net result, its transition delay if there is one, the sum of the available delays before it, and a flag that turns false after the first gap and stays false.

The gap affects the nets after it, not the net that has it. In the example the middle net still has a valid offset of 1 ns, because the only net before it has a delay. Items inside that net that do have their own delay keep their shifted answer, as now. The flag is therefore stored on the link before the net's own transition delay is taken into account, and only the next link sees the effect.

GetDelayForNetItem then walks the links and stops with null at the first one whose offset is unknown. Stopping early is safe because every link after that one is unknown too. The first net keeps its raw result without going through the shift, which is what the i > 0 check does today. For delays of 1 ns and 2 ns with the same item in the third net, the offset is 3 ns and the answer is still 3.5 ns to 3.8 ns. With the gap, the answer is null.

Sections are harder, because the same dictionary serves both impedance and delay. Impedance does not depend on where the net sits in time, so dropping sections after a gap would lose good data and could even change which section counts as the longest. I keep the full dictionary as it is and add a second one that holds only sections whose offset is known. The element impedance query stays on the first and the element delay query moves to the second. An element without any section there already yields null through the infinity check that the searcher documents.

The heat map needs the same split. The point query passes its filter to ProcessedResultSpatialSearcher, and I could try to wrap that filter to hide sections after a gap, but that ties this class to the details of ResultSegmentSpatial. A second searcher over the values of the second dictionary uses the same constructor with the same argument type. When the two dictionaries have equal counts they hold the same sections, so the existing searcher can serve both heat maps and the normal case pays for no extra index. If the very first net is the gap, the second searcher gets an empty collection, which the class can already pass today when no net contributes sections.

MaxDelaySec is a plain double and cannot express absence. Turning it into NaN would spread into the differential result, which takes Math.Max of the two legs, so I leave its value as the sum of the available delays. In the gap example it stays at 3 ns. What I can do is stop the comment from calling it the total, because with a gap it is only a lower bound.

ProcessedResultSections also keeps its contents. The differential result concatenates that list from both legs, and removing sections there would take impedance data away from it. Sections past a gap therefore still carry the partial shift they carry today, and I say so at the property so nobody reads their delays as exact. Whether the differential result derives its own delays from that list still has to be checked, and it would be a separate step.

There is a second way for a net to lack a transition delay: there may be fewer pad pairs than nets. Today such a net also keeps zero, and the one after it is offset as if nothing were missing. Building the chain over the nets treats an absent second pad the same as an absent delay, so both cases follow one rule. A trailing unpaired pad is still ignored, since only odd pad positions are looked up. Too many pairs still fail on an indexed lookup in the constructor loop.

The order of accumulation matters for exact equality. The chain adds delays left to right starting from zero, as the prefix sum does, so offsets in a complete chain should be the same doubles and not merely close ones. The constructor still asks for pin-pair data only for nets with a transition delay, still shifts each section by the same amount, and still lets Dictionary.Add throw when two nets share a section key.

Tests should pin down the complete chain first, with 1 ns and 2 ns giving 3.5 ns to 3.8 ns for the sample item. With the middle delay missing, an item in the third net should give null, an element there should give null delay but a non-null impedance, and a delay lookup at a point only that net covers should return false. An item in the middle net with its own delay should still be offset by 1 ns, and MaxDelaySec should stay at the sum of the known delays. A last case with a genuine zero transition delay is worth having, because it must not be taken for a gap.

@@ -4,8 +4,10 @@
  * TransmissionLineElementSearcher resolves a transmission line element to its processed sections
  * and aggregates their impedance or delay ranges. XSignalProcessedResult's constructor builds one
  * section dictionary from every net's pin-pair data, shifting each net's sections by the
- * accumulated delay of the nets before it. It then answers per-item, per-element and per-point
- * queries from that dictionary and from the per-net results.
+ * accumulated delay of the nets before it, and a second one limited to sections whose shift is
+ * fully known. It then answers per-item, per-element and per-point queries from those
+ * dictionaries and from the per-net results. XSignalNetChainLink records each net's offset in the
+ * chain; nets after one without a transition delay have no known offset and give no delays.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,76 @@
     }
 
     /// <summary>
+    /// One net of an XSignal chain with its position on the chain's delay axis. Once a net has no
+    /// transition delay, the offset of every net after it is unknown.
+    /// </summary>
+    internal class XSignalNetChainLink
+    {
+        private XSignalNetChainLink(ProcessedResult netResult, double? transitionDelaySec, double accumulatedDelaySec, bool isOffsetKnown)
+        {
+            NetResult = netResult;
+            TransitionDelaySec = transitionDelaySec;
+            AccumulatedDelaySec = accumulatedDelaySec;
+            IsOffsetKnown = isOffsetKnown;
+        }
+
+        public ProcessedResult NetResult { get; }
+
+        /// <summary>
+        /// End delay at the net's second transition pad, or null when it is unavailable.
+        /// </summary>
+        public double? TransitionDelaySec { get; }
+
+        /// <summary>
+        /// Sum of the available transition delays of the earlier nets. It is the net's real offset
+        /// only when IsOffsetKnown is true.
+        /// </summary>
+        public double AccumulatedDelaySec { get; }
+
+        /// <summary>
+        /// False when at least one earlier net has no transition delay.
+        /// </summary>
+        public bool IsOffsetKnown { get; }
+
+        /// <summary>
+        /// Creates one link per net, in chain order. Pad 2k + 1 is the second pad of net k; a net
+        /// without that pad has no transition delay.
+        /// </summary>
+        public static IReadOnlyList<XSignalNetChainLink> BuildChain(IReadOnlyList<ProcessedResult> netResults,
+            IReadOnlyList<INetPadItemDataModel> transitionPads)
+        {
+            var chain = new List<XSignalNetChainLink>();
+            var accumulatedDelaySec = 0.0;
+            var isOffsetKnown = true;
+
+            for (var i = 0; i < netResults.Count; i++)
+            {
+                var secondPadInd = 2 * i + 1;
+                var transitionDelaySec = secondPadInd < transitionPads.Count
+                    ? netResults[i].GetDelayForNetItem(transitionPads[secondPadInd])?.EndDelay
+                    : null;
+
+                chain.Add(new XSignalNetChainLink(netResults[i], transitionDelaySec, accumulatedDelaySec, isOffsetKnown));
+
+                // A missing delay affects the nets after this one, not this net itself.
+                accumulatedDelaySec += transitionDelaySec ?? 0;
+                isOffsetKnown = isOffsetKnown && transitionDelaySec != null;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Moves a delay measured within the net onto the chain's delay axis.
+        /// </summary>
+        public NetItemDelayResult ShiftToChain(NetItemDelayResult netDelay)
+        {
+            var start = AccumulatedDelaySec + netDelay.StartDelay;
+            return new NetItemDelayResult(start, start + netDelay.OwnDelay);
+        }
+    }
+
+    /// <summary>
     /// Stateless helper working on any dictionary of processed sections keyed by section key.
     /// </summary>
     internal class TransmissionLineElementSearcher
@@ -144,16 +216,22 @@
         private readonly IReadOnlyList<ProcessedResult> netProcessedResults;
         private readonly List<INetItemDataModel> itemsOrdered;
         /// <summary>
-        /// transitionDelays[k] is the end delay at net k's second transition pad, or 0 when that
-        /// delay is unavailable; prefix sums give each later net's delay offset.
-        /// </summary>
-        private readonly double[] transitionDelays;
+        /// netChain[k] holds net k's result, its transition delay and its delay offset.
+        /// </summary>
+        private readonly IReadOnlyList<XSignalNetChainLink> netChain;
         private readonly TransmissionLineElementSearcher transmissionLineElementSearcher = new TransmissionLineElementSearcher();
         /// <summary>
-        /// Sections of all nets, keyed by section key and already shifted by their net's offset.
+        /// Sections of all nets, keyed by section key and already shifted by the available delays
+        /// of the nets before them. Their delays are too small after a missing transition delay.
         /// </summary>
         private readonly Dictionary<IResultSectionKey, ProcessedResultSection> processedResultSections;
+        /// <summary>
+        /// The subset of processedResultSections whose net has a known offset; delay queries use it.
+        /// </summary>
+        private readonly Dictionary<IResultSectionKey, ProcessedResultSection> delayKnownSections =
+            new Dictionary<IResultSectionKey, ProcessedResultSection>();
         private readonly ProcessedResultSpatialSearcher processedResultSpatialSearcher;
+        private readonly ProcessedResultSpatialSearcher delaySpatialSearcher;
         private readonly List<ProcessedTransmissionLineElement> transmissionLineWithCalculatedResult;
 
         /// <summary>
@@ -166,7 +244,7 @@
         {
             this.netProcessedResults = netProcessedResults;
             this.itemsOrdered = itemsOrdered.ToList();
-            transitionDelays = new double[netProcessedResults.Count];
+            netChain = XSignalNetChainLink.BuildChain(netProcessedResults, transitionPads);
             
             processedResultSections = new Dictionary<IResultSectionKey, ProcessedResultSection>();
             transmissionLineWithCalculatedResult = new List<ProcessedTransmissionLineElement>();
@@ -178,29 +256,24 @@
 
                 // Pair index: pads 0 and 1 give 0, pads 2 and 3 give 1.
                 var processedResultInd = (i - 1)/2;
-                var processedResult = netProcessedResults[processedResultInd];
-                var delay = processedResult.GetDelayForNetItem(pad2);
-                // Without a delay at the pair's second pad, the net keeps a transition delay of 0
-                // and contributes no sections or line elements.
-                if (delay != null)
-                {
-                    transitionDelays[processedResultInd] = delay.Value.EndDelay;
-
-                    var pinPairData = processedResult.GetProcessedDataForPinPair(pad1, pad2);
-
-                    // The offset is the sum of earlier nets' transition delays, which are already
-                    // filled because pairs are processed in order. For example, delays of 1 ns and
-                    // 2 ns shift net 2 by 3 ns.
-                    var crossDelay = processedResultInd > 0 ? 
-                        transitionDelays.Take(processedResultInd).Sum() :
-                        0;
+                var link = netChain[processedResultInd];
+                // Without a delay at the pair's second pad, the net contributes no sections or line
+                // elements, and the nets after it have no known offset.
+                if (link.TransitionDelaySec != null)
+                {
+                    var pinPairData = link.NetResult.GetProcessedDataForPinPair(pad1, pad2);
 
                     foreach (var section in pinPairData.ProcessedResultSections)
                     {
-                        var shiftedSection = section.GetCopyWithAdditionalDelay(crossDelay);
+                        // For example, transition delays of 1 ns and 2 ns shift net 2 by 3 ns.
+                        var shiftedSection = section.GetCopyWithAdditionalDelay(link.AccumulatedDelaySec);
                         // Dictionary.Add throws ArgumentException if two nets produce the same
                         // section key.
                         processedResultSections.Add(shiftedSection.ResultSectionKey, shiftedSection);
+                        if (link.IsOffsetKnown)
+                        {
+                            delayKnownSections.Add(shiftedSection.ResultSectionKey, shiftedSection);
+                        }
                     }
 
                     transmissionLineWithCalculatedResult.AddRange(pinPairData.ProcessedTransmissionLineElements);
@@ -210,6 +283,10 @@
             }
 
             processedResultSpatialSearcher = new ProcessedResultSpatialSearcher(processedResultSections.Values);
+            // Equal counts mean both dictionaries hold the same sections, so one searcher is enough.
+            delaySpatialSearcher = delayKnownSections.Count == processedResultSections.Count
+                ? processedResultSpatialSearcher
+                : new ProcessedResultSpatialSearcher(delayKnownSections.Values);
 
             // Keeps the impedance result with the greatest Length, holding the earlier one on
             // equal lengths. The property stays null when no section has an impedance result.
@@ -226,8 +303,9 @@
                 }  
             }
 
-            // Total delay across the chain is the sum of every net's transition delay.
-            MaxDelaySec = transitionDelays.Sum();
+            // Sum of the available transition delays. It is the total delay across the chain when
+            // every net has one, and only a lower bound otherwise.
+            MaxDelaySec = netChain.Sum(link => link.TransitionDelaySec ?? 0);
             MaxCrosstalk = 0;
         }
         public IImpedanceResult ImpedanceOfLongestSection => ImpedanceOfLongestSectionInternal;
@@ -271,25 +349,25 @@
         /// <summary>
         /// The first net that knows the item supplies the delay, and results from later nets are
         /// shifted by the earlier transition delays. For example, offsets [1 ns, 2 ns] and an item
-        /// in net 2 starting at 0.5 ns with own delay 0.3 ns give 3.5 ns to 3.8 ns.
+        /// in net 2 starting at 0.5 ns with own delay 0.3 ns give 3.5 ns to 3.8 ns. Items found only
+        /// in nets after a missing transition delay give null.
         /// </summary>
         public NetItemDelayResult? GetDelayForNetItem(INetItemDataModel netItem)
         {
-            for (var i = 0; i < netProcessedResults.Count; i++)
-            {
-                var delayResult = netProcessedResults[i].GetDelayForNetItem(netItem);
+            for (var i = 0; i < netChain.Count; i++)
+            {
+                var link = netChain[i];
+                // All links after this one have an unknown offset too, so no later net can answer.
+                if (!link.IsOffsetKnown)
+                {
+                    return null;
+                }
+
+                var delayResult = link.NetResult.GetDelayForNetItem(netItem);
                 if (delayResult != null)
                 {
-                    if (i > 0)
-                    {
-                        var crossDelay = transitionDelays.Take(i).Sum();
-                        var start = crossDelay + delayResult.Value.StartDelay;
-                        var own = delayResult.Value.OwnDelay;
-
-                        delayResult = new NetItemDelayResult(start, start + own);
-                    }
-
-                    return delayResult;
+                    // The first net starts at the chain's origin and needs no shift.
+                    return i > 0 ? link.ShiftToChain(delayResult.Value) : delayResult;
                 }
             }
 
@@ -298,11 +376,11 @@
 
         /// <summary>
         /// Element delays come from sections already shifted in the constructor, so no extra offset
-        /// is added here.
+        /// is added here. Elements of nets without a known offset give null.
         /// </summary>
         public (double Min, double Max)? GetDelayForTransmissionLineElement(ITransmissionLineElement lineItem)
         {
-            return transmissionLineElementSearcher.GetDelayForTransmissionLineElement(processedResultSections, lineItem);
+            return transmissionLineElementSearcher.GetDelayForTransmissionLineElement(delayKnownSections, lineItem);
         }
 
         public IEnumerable<ProcessedResultSection> GetProcessedResultSection(ITransmissionLineElement lineItem)
@@ -310,10 +388,15 @@
             return transmissionLineElementSearcher.GetProcessedResultSections(processedResultSections, lineItem);
         }
 
+        /// <summary>
+        /// Includes sections of nets without a known offset; their impedance is valid, but their
+        /// delays lack the missing transition delays.
+        /// </summary>
         public IEnumerable<ProcessedResultSection> ProcessedResultSections => processedResultSections.Values;
         /// <summary>
         /// Only impedance and delay heat maps are handled, and any other type throws
-        /// ArgumentException; filter is passed through to the spatial searcher.
+        /// ArgumentException; filter is passed through to the spatial searcher. The delay heat map
+        /// covers only sections of nets with a known offset.
         /// </summary>
         public bool TryGetResultAtPoint(Vector queryPt, Contracts.DataModel.HeatMap.HeatMapType heatmapType, 
             out (double Value, Vector Location, ProcessedResultSection Section) result, 
@@ -324,7 +407,7 @@
                 case Contracts.DataModel.HeatMap.HeatMapType.Impedance:
                     return processedResultSpatialSearcher.TryGetImpedanceAtPoint(queryPt, out result, filter);
                 case Contracts.DataModel.HeatMap.HeatMapType.Delay:
-                    return processedResultSpatialSearcher.TryGetDelaySecAtPoint(queryPt, out result, filter);
+                    return delaySpatialSearcher.TryGetDelaySecAtPoint(queryPt, out result, filter);
             }
 
             throw new ArgumentException();
